Download folders for exports are built from mailbox folder names and message subjects, and names such as "Re: Budget?" or "Q1 * draft" are common. Cleanup today only replaces what Path.GetInvalidPathChars reports, which leaves ':', '*' and '?' inside folder names. Creating such a folder fails. The extended-length and UNC retries probably fail too, so the export gets "" and has nowhere to write. Every folder name below the root should have each character Windows refuses in a name turned into '_'. The root, a drive or a network share, should be left as it is. Both branches of the empty-folder setting need this.

strToCreateDirectory makes the target folder for every export. In both branches of the Export_Operation.m_BoolEmptyFolder check, the first try cleans strDownload the same way. A loop replaces ".\" with "\" until none is left. TrimEnd('.') drops dots at the very end. Each character from Path.GetInvalidPathChars then becomes '_'. After that comes the existence check and the "(n)" search. The weakness is in the last cleanup step. GetInvalidPathChars lists only what may never appear anywhere in a path, such as '"', '<', '>', '|' and control characters. It cannot contain ':', because the drive needs it. On current frameworks it does not contain '*' or '?' either. Those characters are fine in the root of a path but not inside a folder name.

The callers feed this method paths built from mail folder names, for example through funToMirrorPath in the address export, and from message-level folders in the email and attachment exports. A folder called "Re: Budget?" is an ordinary input. Take "C:\Out\Inbox\Re: Budget?" under the current lines. No dots are trimmed and none of its characters are in GetInvalidPathChars, so the string goes unchanged to Directory.CreateDirectory. That call throws, probably a NotSupportedException for the colon or an ArgumentException for the question mark, depending on the framework version.

The exception message is then compared with "Illegal characters in path.". If it does not match, the "\\?\" try runs on the same uncleaned string, and it most likely fails for the same characters. The third try builds "\\?\UNC\C:\Out\Inbox\Re: Budget?", which is not a share at all. Its exception reaches the outer catch and the method returns "". If the message does match, the user gets an error box and "" comes back all the same. In every case no folder exists and the export has nothing to write into.

What I want is a cleanup that knows which part of the path is a folder name. The root stays as it is: "C:" on a local path, "\\server\share" on a network path, or a "\\?\" or "\\?\UNC\" prefix with the drive or share after it. Each name below the root gets the stricter treatment, with every character from Path.GetInvalidFileNameChars turned into '_'. That set is a superset of GetInvalidPathChars, so nothing that is replaced today stops being replaced in a folder name. Under the new lines the example becomes "C:\Out\Inbox\Re_ Budget_". The first try creates it, or creates "Re_ Budget_(0)" if that name is taken, and that path is returned.

I considered applying GetInvalidFileNameChars to the whole string instead of going segment by segment. It would turn the drive colon and every backslash into '_', so that is out. I also considered leaving the cleanup alone and doing the replacement in the fallbacks. That fixes nothing useful, because the first try would still fail, and the "\\?\" forms contain a '?' that must survive. So the cleanup moves into one private helper, strToCleanDownloadPath, and the two identical blocks in the two branches shrink to a single call each. That also keeps the branches from drifting apart again.

The helper splits at '\\' and counts how many leading segments form the root. A path starting with "\\?\UNC\" (compared case-insensitively, since the UNC keyword is not case-sensitive) has six root segments: "", "", "?", "UNC", server and share. Any other path starting with "\\" has four. That covers "\\?\C:", which splits into "", "", "?", "C:", and "\\srv\share", which splits into "", "", "srv", "share". A path whose second character is ':' has one, the drive. A path rooted at a single backslash, or a relative path, has at most an empty first segment, so treating it as having no root changes nothing. Root segments still get only GetInvalidPathChars replaced. That matches today's handling, so a share name is never altered more than it is now.

Trailing dots need care, because the new code must keep the dot behaviour exactly. Today a whole run of dots before any backslash goes away, and so do dots at the end of the string. That is the same as trimming trailing dots from every segment. "C:\Out\Mail..\Sub" gives "C:\Out\Mail\Sub" either way. A ".." segment becomes empty either way, since "C:\Out\..\x" becomes "C:\Out\\x" today and does so under the helper too. I checked the order of the two steps as well. Today dots are removed before characters are replaced, and the helper trims each segment before replacing characters in it, so "a.|." becomes "a._" in both.

One character needs an exception: '/'. GetInvalidFileNameChars contains it, but Windows treats a forward slash in a path as a separator. A caller that builds "C:\Out/Sub" gets a nested folder today. Turning that slash into '_' would quietly flatten the structure, so I filter '/' out of the set with Where, using the System.Linq import the file already has. Only '\\' is used for splitting, so dots before a '/' are not trimmed, which is also what happens today.

A trailing backslash splits into an empty last segment and joins back unchanged. An empty input stays empty and fails in CreateDirectory as it does now. A null input makes the helper's Split throw a NullReferenceException inside the same try the old Contains call threw in. So the catch, the fallbacks and the outer catch handle it just as before, and "" is still returned.

The fallbacks are not changed. They build on strDownload, which now already holds the fully cleaned path, so the "\\?\" and UNC forms inherit the better names too. They keep their own GetInvalidPathChars pass because the prefixed strings contain '?'. The "Illegal characters in path." check stays as well. It can still fire for a root segment, though it is now reached less often.

Some comments become wrong with this change and need mending. The file header describes the cleanup as dropping dots and replacing GetInvalidPathChars. The comment before the first block spells out the ".\" loop step by step. The comment in the first catch says strDownload keeps "whatever cleanup ran before the throw". Since the helper's result is assigned in one step, that should say the variable holds the cleaned path, with any "(n)" tried so far, when the throw comes from CreateDirectory. The comment in the second branch about dropping dots before each backslash is replaced along with its block.

Callers will notice one thing: for names containing ':', '*', '?' or other characters GetInvalidFileNameChars lists beyond GetInvalidPathChars, apart from '/', they now get a created folder with '_' in those places instead of "". For paths that were already valid the result is character for character what it was, root included. The signature, the "(n)" numbering, the prefixes on fallback results and the m_BoolEmptyFolder and iTotal gating are not touched.

A test should pin down several cases. "C:\Out\Inbox\Re: Budget?" must create and return "C:\Out\Inbox\Re_ Budget_", both with m_BoolEmptyFolder set and a positive iTotal and with the flag cleared. "\\srv\share\A:B" must keep its share and give "\\srv\share\A_B". "C:\Out\Mail..\Sub" and "C:\Out\Re." must still give "C:\Out\Mail\Sub" and "C:\Out\Re". "C:\Out/Sub" must keep its slash. If the cleaned name already exists, the "(0)" suffix must be appended to the cleaned form.

@@ -1,7 +1,9 @@
 /*
  * Creates the folder for a download path and returns the path that was actually used, trying up to
- * three spellings of it in turn. The path is first cleaned: dots before a backslash and at the end
- * are dropped, and each character from Path.GetInvalidPathChars becomes '_'. If the cleaned name
+ * three spellings of it in turn. The path is first cleaned one folder name at a time: dots at the
+ * end of each name are dropped, every character from Path.GetInvalidFileNameChars except '/' in a
+ * name below the root becomes '_', and the root only has Path.GetInvalidPathChars replaced. If the
+ * cleaned name
  * is taken, "(0)", "(1)" and so on are appended until a free name is found. When that attempt
  * throws, the same steps are retried on the "\\?\" extended-length form, and if that throws too,
  * on a "\\?\UNC\" form. A folder that already exists is returned unchanged, and an empty string
@@ -41,26 +43,13 @@
                         {
                             try
                             {
-                                // Replace is repeated until no ".\" is left, so a whole run of
-                                // dots before a backslash goes: "C:\Out\Mail..\Sub" becomes
-                                // "C:\Out\Mail.\Sub" and then "C:\Out\Mail\Sub".
-                                while (strDownload.Contains(".\\"))
-                                {
-                                    strDownload = strDownload.Replace(".\\", "\\");
-                                }
-                                // Dots at the very end are dropped too, so "C:\Out\Re." becomes
-                                // "C:\Out\Re".
-                                strDownload = strDownload.TrimEnd('.');
-                                // Each character that Path.GetInvalidPathChars reports is replaced
-                                // with '_', so "C:\Out\A|B" becomes "C:\Out\A_B".
-                                char[] invalidPathChars = Path.GetInvalidPathChars();
-                                foreach (char item in invalidPathChars)
-                                {
-                                    if (strDownload.Contains(item))
-                                    {
-                                        strDownload = strDownload.Replace(item, '_');
-                                    }
-                                }
+                                // Each folder name below the root is cleaned on its own: dots at
+                                // its end are dropped, so "C:\Out\Mail..\Sub" becomes
+                                // "C:\Out\Mail\Sub" and "C:\Out\Re." becomes "C:\Out\Re", and
+                                // each character that cannot stand in a folder name becomes '_',
+                                // so "C:\Out\A|B" becomes "C:\Out\A_B" and "C:\Out\Re: Q?"
+                                // becomes "C:\Out\Re_ Q_".
+                                strDownload = strToCleanDownloadPath(strDownload);
                                 // Cleanup can turn a missing path into an existing one. Example:
                                 // "C:\Out\A|B" is missing but "C:\Out\A_B" exists, so the else
                                 // branch creates "C:\Out\A_B(0)", or "C:\Out\A_B(1)" if "(0)" is
@@ -92,8 +81,9 @@
                             catch (Exception ex)
                             {
                                 // A log line with the time, message and stack trace goes to
-                                // WriteLog. strDownload keeps whatever cleanup ran before the
-                                // throw, and the fallbacks below build on that value.
+                                // WriteLog. strDownload already holds the cleaned path, with any
+                                // "(n)" tried so far, when the throw comes from CreateDirectory,
+                                // and the fallbacks below build on that value.
                                 WriteLog(DateTime.Now.ToString() + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
                                 // The message is matched as exact text. On a match the user is
                                 // told and no fallback runs, so strDownloadday stays "" and "" is
@@ -222,21 +212,9 @@
                     {
                         try
                         {
-                            // As above, dots before each backslash and then trailing dots are
-                            // dropped before invalid characters become '_'.
-                            while (strDownload.Contains(".\\"))
-                            {
-                                strDownload = strDownload.Replace(".\\", "\\");
-                            }
-                            strDownload = strDownload.TrimEnd('.');
-                            char[] invalidPathChars = Path.GetInvalidPathChars();
-                            foreach (char item in invalidPathChars)
-                            {
-                                if (strDownload.Contains(item))
-                                {
-                                    strDownload = strDownload.Replace(item, '_');
-                                }
-                            }
+                            // As above, each folder name below the root loses its trailing dots
+                            // and every character that cannot stand in a folder name becomes '_'.
+                            strDownload = strToCleanDownloadPath(strDownload);
                             // Cleanup may land on an existing name, which gets the first free
                             // "(n)" suffix.
                             if (!Directory.Exists(strDownload))
@@ -379,5 +357,56 @@
             // succeeded.
             return strDownloadday;
         }
+
+        /// <summary>
+        /// Cleans a download path one folder name at a time, splitting it at each backslash. The
+        /// segments of the root ("C:", the "\\server\share" of a network path, or a "\\?\" or
+        /// "\\?\UNC\" prefix with the drive or share after it) lose trailing dots and have only the
+        /// characters from Path.GetInvalidPathChars replaced with '_'. Every folder name below the
+        /// root loses its trailing dots, and each character from Path.GetInvalidFileNameChars
+        /// becomes '_', except '/', which Windows reads as a separator and which is left alone.
+        /// </summary>
+        private static string strToCleanDownloadPath(string strPath)
+        {
+            string[] arrParts = strPath.Split('\\');
+
+            // Number of leading segments that form the root and may keep ':' and '?'.
+            int iRootParts = 0;
+            if (strPath.StartsWith("\\\\?\\UNC\\", StringComparison.OrdinalIgnoreCase))
+            {
+                // "\\?\UNC\srv\share" splits into "", "", "?", "UNC", "srv", "share".
+                iRootParts = 6;
+            }
+            else if (strPath.StartsWith("\\\\"))
+            {
+                // "\\?\C:" splits into "", "", "?", "C:" and "\\srv\share" into "", "", "srv",
+                // "share"; both roots are four segments.
+                iRootParts = 4;
+            }
+            else if (strPath.Length >= 2 && strPath[1] == ':')
+            {
+                // Only the drive, such as "C:", is the root.
+                iRootParts = 1;
+            }
+
+            char[] invalidPathChars = Path.GetInvalidPathChars();
+            char[] invalidNameChars = Path.GetInvalidFileNameChars().Where(c => c != '/').ToArray();
+            for (int i = 0; i < arrParts.Length; i++)
+            {
+                // Trimming dots from the end of every segment drops a whole run of dots before
+                // any backslash and at the very end of the path.
+                string strPart = arrParts[i].TrimEnd('.');
+                char[] invalidChars = i < iRootParts ? invalidPathChars : invalidNameChars;
+                foreach (char item in invalidChars)
+                {
+                    if (strPart.Contains(item))
+                    {
+                        strPart = strPart.Replace(item, '_');
+                    }
+                }
+                arrParts[i] = strPart;
+            }
+            return string.Join("\\", arrParts);
+        }
     }
 }
